The scene setup for special events repeats its lookups. The reflection call that reaches a non-public field is written out in full in three places with the same binding flags, and the same window or component is looked up again within a single statement or loop. That makes the wiring hard to read and easy to get out of step when a field or window name changes. Please simplify it so that each kind of lookup is expressed once and each object found is reused. The resulting scene must stay exactly as it is today: same button names, click handlers, order and field contents.

The build step does two kinds of lookup over and over. One is reflection: reading a non-public field goes through the Field helper, but writing one has no counterpart, so the icon's _text and the placements' _placements are each set through a full typeof, GetField, BindingFlags and SetValue chain. The same flag pair therefore stands three times, once in the helper and twice inline. The other kind is Unity lookup: windowsRoot.Find and GetComponent are called again for an object that the previous expression has just found.

None of this gives a wrong result today. The cost is in reading and upkeep. The two write lines are long enough that the interesting part, which field receives which value, is buried in the middle. In the popup lines each window name is typed twice per call, so renaming "RateUs" or "AskForPushes" means changing both halves of one statement. If only one half changes, a button could be parented to one window and wired to another, or the lookup could fail outright.

For reflection I want a write helper next to Field, with both resting on one small method that owns the binding flags. The tempting shortcut is to have the writer use o.GetType(), as Field does. The inline writes, however, look the field up on the named type, UISpecialEventIcon or UISpecialEventIconPlacements, not on the runtime type. For a subclass those differ, because GetField does not return a private field inherited from a base. I expect the objects are exactly those types, but I need not rely on that: a generic SetField that uses typeof(T), with T inferred from the variable, keeps the present lookup. Field keeps using the runtime type, and the shared PrivateField method takes the Type as a parameter so each side states its choice.

The comment inside Field needs care too, since the flags move out of it. It says only fields declared on the runtime type are read, which is slightly too strong: with these flags GetField can also return an inherited protected field, and only inherited private ones are hidden. I word the comment on the shared method to say that, and leave a short remark in Field and on SetField about which type each one searches. That difference is deliberate, and someone tidying later might otherwise make them agree.

For the Unity lookups, plain locals are enough. The window loop gets a windowPart variable, and the popup loop gets a popup variable. AskForPushes and RateUs each get one for their extra button. I considered a helper taking the window name, the caption and the handler, but it would have to name the delegate type that Button accepts. That type belongs to the wiring code, and guessing between the possible ones is a needless risk. Passing method groups straight to Button, as now, avoids the question.

Taking "RateUs" as an example, the present lines call Find for it four times: twice in the Close loop and twice for the Rate button. With the locals it is twice, once in each place. Across the whole popup block the count goes from twelve to six. In the window loop, "Take" still resolves to _takeButton and that button is still named Take, but GetComponent runs once instead of three times. For the icon, _text still receives the TextMeshProUGUI found on the icon itself.

Failure behaviour should hold as well. A missing window still gives a null reference when GetComponent is called on the result of Find, before Button runs. A misspelt field still gives a null FieldInfo and a null reference at GetValue or SetValue, only one frame deeper for the writes. Adding the Close button first does not disturb the later lookups, since the popup presumably remains a child of windowsRoot under the same name.

The one caller I know of, GameScene, uses SpecialEventsScene.Build(windowsRoot), and that signature stays; the new helpers are private. A test worth having would build the scene and check that _text on the icon refers to its own TextMeshProUGUI, that _placements holds one transform per anchor in enum order, and that Close, Yes and Rate each reach the handler of their own window. Those checks should pass equally before and after this work, which is the point of it.

@@ -23,8 +23,9 @@
 		public static void Build(Transform windowsRoot)
 		{
 			GameObject window = Prefab("SpecialEventWindow", typeof(UISpecialEventWindow));
+			UISpecialEventWindow windowPart = window.GetComponent<UISpecialEventWindow>();
 			foreach (string name in new[] { "Take", "Play", "Close" })
-				Field<Button>(window.GetComponent<UISpecialEventWindow>(), "_" + name.ToLowerInvariant() + "Button").name = name;
+				Field<Button>(windowPart, "_" + name.ToLowerInvariant() + "Button").name = name;
 			Host.RegisterResource("SpecialEvents/SpecialEventWindow", window);
 
 			GameObject icon = Prefab("SpecialEventIcon", typeof(UISpecialEventIcon), typeof(TextMeshProUGUI));
@@ -32,7 +33,7 @@
 			// The child text the wiring made is destroyed, and the icon's own TextMeshProUGUI
 			// takes its place in _text.
 			UnityEngine.Object.DestroyImmediate(Field<TMP_Text>(iconPart, "_text").gameObject);
-			typeof(UISpecialEventIcon).GetField("_text", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(iconPart, icon.GetComponent<TextMeshProUGUI>());
+			SetField(iconPart, "_text", icon.GetComponent<TextMeshProUGUI>());
 			Field<Button>(iconPart, "_button").name = "Open";
 			Host.RegisterResource("SpecialEvents/SpecialEventIcon", icon);
 
@@ -42,13 +43,20 @@
 			// its _placements array.
 			Transform[] places = Array.ConvertAll(anchors, a => new GameObject("SpecialEvents" + a).transform);
 			foreach (Transform place in places) place.SetParent(placements.transform, false);
-			typeof(UISpecialEventIconPlacements).GetField("_placements", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(placements, places);
+			SetField(placements, "_placements", places);
 
 			// Each of the four popups gets a Close button that runs its CloseWindow.
 			foreach (string name in new[] { "FacebookSignIn", "FollowUs", "AskForPushes", "RateUs" })
-				Button(windowsRoot.Find(name), "Close", windowsRoot.Find(name).GetComponent<UIBaseWindow>().CloseWindow);
-			Button(windowsRoot.Find("AskForPushes"), "Yes", windowsRoot.Find("AskForPushes").GetComponent<UISimplePopupWindow>().OnAcceptButtonClick);
-			Button(windowsRoot.Find("RateUs"), "Rate", windowsRoot.Find("RateUs").GetComponent<UIRateUsPopUp>().OnRateButtonClick);
+			{
+				Transform popup = windowsRoot.Find(name);
+				Button(popup, "Close", popup.GetComponent<UIBaseWindow>().CloseWindow);
+			}
+
+			// Two of them also get a button for their own action.
+			Transform askForPushes = windowsRoot.Find("AskForPushes");
+			Button(askForPushes, "Yes", askForPushes.GetComponent<UISimplePopupWindow>().OnAcceptButtonClick);
+			Transform rateUs = windowsRoot.Find("RateUs");
+			Button(rateUs, "Rate", rateUs.GetComponent<UIRateUsPopUp>().OnRateButtonClick);
 
 			Make("RemoteNotifications", null, typeof(RemoteNotifications)).SetActive(true);
 
@@ -64,8 +72,21 @@
 
 		static T Field<T>(object o, string name)
 		{
-			// Reads instance non-public fields declared on the runtime type only.
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			// Searches the runtime type of o.
+			return (T)PrivateField(o.GetType(), name).GetValue(o);
+		}
+
+		static void SetField<T>(T o, string name, object value)
+		{
+			// Searches T, the type the caller holds o by, not the runtime type.
+			PrivateField(typeof(T), name).SetValue(o, value);
+		}
+
+		static FieldInfo PrivateField(Type type, string name)
+		{
+			// Finds instance non-public fields; a private one must be declared on the type itself,
+			// not on a base of it.
+			return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 	}
 }
